When a running remote sync is cancelled, the sync view model does nothing. Progress stays where it stopped, the remote is not offered for update again, and in anywhere mode the next sync request can be silently ignored. Cancelling should end the run cleanly: progress back to zero, the unfinished content item marked as errored, the sync no longer counted as in progress, and a new sync possible straight away. The cancelled run should report nothing further, and a late cancellation from a replaced run must not disturb the current one. Hosting views should be told about the cancellation, separately from errors.

The proxy that runs the sync offers three notifications, and HookBackgroundWorkerEvents subscribes to all of them: ProgressChanged, Completed and Cancelled. The handler for the last one, HttpProxyCancelled, has an empty body. The model therefore hears about a cancellation and throws the information away. Everything that was set up for the run stays exactly as it was at the moment the proxy stopped.

The most awkward leftover is isSyncAlreadyCalled. StartSync sets it to true just before it creates the proxy, and SyncRemote tests it in the branch for RemoteMode.ANYWHERE and for products with UPGRADE_ANYWHERE_DIRECT_TO_PLATFORM. While it is true, that branch does nothing at all: no provisioning, no message. That is right for a repeated click during a run and wrong after a run that was cancelled. Other parts of the model may clear the flag too, which is worth checking, but the cancellation itself clearly does not.

Take a remote in ANYWHERE mode with ProgressValue at 40 when the proxy raises Cancelled. Under the present handler ProgressValue is still 40 afterwards and isSyncAlreadyCalled is still true, so a following SyncRemote that reaches this branch skips UpdateProvisionSupportedRemote. With the handler filled in, ProgressValue is 0 and the flag is false, and the same SyncRemote call sets the flag and starts provisioning again.

I want the cancellation to end the run in its own way, not by being dressed up as a failed completion. Building a DSOperationCompletedEventArgs with Success false and passing it to the completed handler would be short, but it would treat a deliberate stop as a fault and most likely put an error in front of the user. So HttpProxyCancelled does its own small reset and raises no desktop-services error.

For the content item that was in flight I call UpdateDownloadingContentStatusToError. I do hesitate over this, because a cancelled item is not strictly an error. Leaving it alone would probably keep it displayed as downloading with nothing behind it, which is worse, and I know of no separate cancelled state to use. The item did not arrive, and the errored status says that much without opening a popup.

The order inside the handler matters a little. The flag and the SyncInProgress key are cleared first, and only then does RemoteReadyForUpdate take its value from RemoteUpdateManager.IsReadyForUpdate. Anything that reacts to readiness by starting a sync then finds the flag already down. I read readiness from the manager and do not force it to true, because a cancellation may come precisely from the remote going away, and in that case the view should not offer an update.

A cancelled proxy may still have something to say. If it raises Completed after Cancelled, with Success false, the user would get a failure report for something they stopped themselves, and a trailing ProgressChanged could move the bar away from zero again. For that reason the handler first removes all three subscriptions through a new private method that mirrors HookBackgroundWorkerEvents. If the proxy were to raise Completed before Cancelled, that completion is handled as it is today, so the order in which the proxy raises them still has to be checked.

There is also the opposite hazard. StartSync creates a new HttpProxy each time it succeeds and simply overwrites the httpProxy field, so an earlier proxy keeps its subscriptions. That is harmless for cancellation while the handler is empty. Once the handler resets state, a late Cancelled from proxy A would act on proxy B: it would detach B's events, since the field now points at B, and send B's progress back to 0. Removing the Cancelled subscription from the outgoing proxy before the field is replaced closes that gap.

I considered comparing sender with httpProxy inside the handler. That relies on the proxy passing itself as sender, which I would have to confirm, and a wrong guess would make every cancellation disappear. Unsubscribing does not depend on it. I also deliberately drop only the Cancelled subscription from a replaced proxy and leave its progress and completion notifications attached, because how those behave for overlapping runs is a separate question and should not shift here.

Hosts need to hear about the cancellation as well, for instance to close a dialog or return to an earlier step. I add a public event, RemoteSyncCancelled, with the plain EventHandler shape. It is raised last, when the state is already reset, so a subscriber may call SyncRemote directly from its handler. The guided flow view and the sync view both build RemoteSyncUserControlModel with no arguments for their controls, and nothing about that changes; a host that does not subscribe still gets the reset. The null check follows the usual copy-then-test form.

The comments about the flag need attention too. Both the one in SyncRemote and the one in StartSync describe it as stopping provisioning from starting again, with no way out mentioned, and that becomes incomplete once a cancellation clears it. The file header gets a sentence on the cancelled path. The handler also writes one log entry at its start in the same form as the others, so that a cancelled run can be told apart from one that merely went silent.

A test should raise Cancelled on a started run and check that ProgressValue is 0, that the SyncInProgress key is false, that RemoteReadyForUpdate equals what the manager reports, and that RemoteSyncCancelled fires once. A second should then call SyncRemote in ANYWHERE mode and expect provisioning to be requested again. A third should start two runs, cancel the first proxy, and expect the second run's progress to be untouched and no event raised. The last should raise Completed on a proxy after its Cancelled and expect no error to be reported.

@@ -8,7 +8,8 @@
  * Registration calls the account service, and its callbacks are queued through SmartDispatcher
  * before they stamp LastSyncDate, refresh product capabilities and set RemoteStatus. The
  * isSyncAlreadyCalled flag, the httpProxy field and several GlobalState keys are shared across
- * these steps.
+ * these steps. HttpProxyCancelled detaches the cancelled proxy, resets the shared state so that
+ * another sync can start, and raises RemoteSyncCancelled instead of a desktop-services error.
  */
 #region
 
@@ -45,6 +46,17 @@
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
     public partial class RemoteSyncUserControlModel : ViewModel, IGuidableViewModel, INotifyPropertyChanged, IGuidableOperation
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the running sync has been cancelled. The state is already reset at that
+        /// point, so a subscriber may start another sync. Errors are not reported through this
+        /// event.
+        /// </summary>
+        public event EventHandler RemoteSyncCancelled;
+
+        #endregion
+
         #region ExtendedMethods
 
         #region Public Methods
@@ -80,9 +92,9 @@
                 // SERVER_CONTENT goes to provisioning, not to UpdateRemote.
                 if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.ANYWHERE || GlobalState.Product.HasCapability(SupportedCapability.UPGRADE_ANYWHERE_DIRECT_TO_PLATFORM))
                 {
-                    // The flag guards only this branch, so repeated calls start provisioning once;
-                    // the re-provisioning branch below calls UpdateProvisionSupportedRemote every
-                    // time.
+                    // The flag guards only this branch, so repeated calls start provisioning once
+                    // until the flag is cleared, as a cancelled sync does; the re-provisioning
+                    // branch below calls UpdateProvisionSupportedRemote every time.
                     if (!isSyncAlreadyCalled)
                     {
                         isSyncAlreadyCalled = true;
@@ -148,8 +160,16 @@
             if (e.Exception == null && e.Success)
             {
                 // Setting the flag here stops a later SyncRemote in the ANYWHERE or
-                // direct-to-platform branch from starting provisioning again.
+                // direct-to-platform branch from starting provisioning again, unless the sync is
+                // cancelled, which clears the flag.
                 isSyncAlreadyCalled = true;
+                // A proxy that is about to be replaced may still report a late cancellation. It
+                // must not reset the run that is started below.
+                if (httpProxy != null)
+                {
+                    httpProxy.Cancelled -= HttpProxyCancelled;
+                }
+
                 // Each run gets a fresh proxy with a new session Guid, the remote's culture and
                 // the Sync operation type. Its handlers are attached before Start is called.
                 httpProxy = new HttpProxy();
@@ -212,6 +232,19 @@
         }
 
         /// <summary>
+        /// Unhooks the background worker events from the current proxy.
+        /// </summary>
+        private void UnHookSyncProxyEvents()
+        {
+            if (httpProxy != null)
+            {
+                httpProxy.ProgressChanged -= HttpProxyProgressChanged;
+                httpProxy.Completed -= HttpProxyCompleted;
+                httpProxy.Cancelled -= HttpProxyCancelled;
+            }
+        }
+
+        /// <summary>
         /// Maintain Certificate events.
         /// </summary>
         private void HookSupportedCertificateRemoteEvents()
@@ -277,6 +310,35 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void HttpProxyCancelled(object sender, EventArgs e)
         {
+            OperationContext.Log(TargetOperation.RemoteSyncUsercntrlModel, UserEventType.NavigationTransition, TargetType.RemoteUpdateManager, Library.Common.SubType.Start, new[]
+            { 
+               new NameValuePair()
+               {
+                 Name = "comment",
+                 Value = "RemoteSyncUserControlModel:HttpProxyCancelled"
+              }
+            });
+
+            // Detached first, so a late progress or completion report from the cancelled proxy
+            // can neither move the progress nor show up as a failed sync.
+            UnHookSyncProxyEvents();
+
+            // The item in flight did not arrive, so it must not stay in the downloading state.
+            UpdateDownloadingContentStatusToError();
+            ProgressValue = 0;
+
+            // The flags are cleared before readiness is restored, so a sync started in response
+            // to readiness is not ignored.
+            isSyncAlreadyCalled = false;
+            GlobalState.SetValue("/martiniWeb/SyncInProgress", false);
+            RemoteReadyForUpdate = RemoteUpdateManager.IsReadyForUpdate;
+
+            // Raised last, when the model is ready for another SyncRemote call.
+            EventHandler handler = RemoteSyncCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
